Each of the 29 entity blocks in the permission provider spells out the names of its Create, Update and Delete children by hand, repeating the parent's name three times. Adding an entity or renaming one means typing the same prefix four times, and a slip in any child name would quietly produce a permission that no check uses. I want each child name derived from its parent so the three actions can never drift from the parent's name. The permission names, display keys, child order and the 116-permission tree must stay exactly as they are today.

Define builds one group named "Site" and adds 29 parent permissions. Under each parent it attaches three children. Every child is written as a full string literal that repeats the parent's name: "Site.Sites" gets "Site.Sites.Create", "Site.Sites.Update" and "Site.Sites.Delete", and the same pattern runs through "Site.RefundOrders". The display names come from the L helper with the keys "Permission:Create", "Permission:Update" and "Permission:Delete". Those keys are the same for every entity.

None of the current literals looks wrong. Each child prefix matches its parent, including the singular "Site.ApplicationClientVersion". The weakness is structural. The header comment says adding an entity means adding one parent and its three children, so each new entity is four lines, and three of them are the parent name copied by hand. Stored grants and authorization checks refer to these exact strings. A mistyped child such as "Site.Brand.Update" under "Site.Brands" would compile and register without complaint, but it would never match the checks the application services make. Nothing in the file ties a child's name to its parent's name except the author's care.

The rule the comments already state is that a child's name is the parent's name plus a dot and an action. That rule can be written once in code. A PermissionDefinition exposes its Name, and AddChild is already called on the definitions that group.AddPermission returns. A private static method that takes the parent definition and calls AddChild three times, with parent.Name + ".Create", parent.Name + ".Update" and parent.Name + ".Delete", makes the rule hold by construction. PermissionDefinition lives in Volo.Abp.Authorization.Permissions, which the file already imports, so no new using is needed.

I keep every parent line as it is. Each block still assigns group.AddPermission to its own local, such as sitesPermission or refundOrdersPermission, and the three AddChild lines become a single call that passes that local. The parent names and their display keys stay literal and visible, one per line. Reading the file still shows the full list of entities in order, and the block comments keep the lines they describe. The comment saying each block uses its own local and touches no other block's definition stays true.

I also weigh a larger, fully data-driven version: an array of entity names looped over, with the parent key built as "Permission:" plus the name. That would remove the locals and shrink Define to a few lines. But it would build the display keys from strings as well, and it would leave the explanatory comments with nothing to sit on. The comments on Site.ApplicationClients, Site.ApplicationClientVersion and Site.ChannelTags explain why certain entities are siblings and not nested, and they only make sense next to the specific block. The smaller step removes the real duplication, which is the children, and keeps the readable list of parents.

A permissions-constants class that callers could reference instead of literals is another path. It touches how other parts of the program name permissions, though, and it is not what this provider needs in order to keep its own names consistent. This change stays inside the provider.

For "Site.Sites", the current lines register the children "Site.Sites.Create", "Site.Sites.Update" and "Site.Sites.Delete", in that order, labelled by "Permission:Create", "Permission:Update" and "Permission:Delete". With the new call, parent.Name is "Site.Sites", so concatenation gives the same three strings, added in the same Create, Update, Delete order with the same keys. For the singular "Site.ApplicationClientVersion", today's literals are "Site.ApplicationClientVersion.Create" and so on. The helper yields "Site.ApplicationClientVersion" + ".Create", which is identical. Deriving from the actual Name means the singular form is carried through without any special handling.

The helper only ever receives definitions returned by group.AddPermission in this method, so a null parent is not possible. I add no guard. The group name, the parent names and their order are untouched, so the order of the listing in permission management does not change. Within each parent the children keep their order. Both are unaffected because the helper adds them in the same sequence the hand-written lines did.

Several comments need mending. The header says adding an entity means adding one parent and its three children. After the change it means adding one parent and passing it to the helper, which attaches the children. The comment above the first block's children explains how names extend the parent's name. I reword it to say the helper derives them, and keep the "Site.Sites" plus "Create" example because it stays accurate.

The note that the same "Permission:Update" key labels every entity's Update child currently sits between two AddChild lines that are going away. That fact now belongs to the helper, so I move it into the helper's summary and widen it to all three action keys. The MysteryCodes comment still says the block follows the same three-child pattern, and that remains true because the helper applies exactly that pattern.

The comment on the last block says an entity appended after it lands at the end of the list and must not repeat a name. That still holds, since appending means one more parent line and one more helper call after "Site.RefundOrders". The comment about capital and points logs being independent siblings is unaffected. The helper only nests children under the definition it is given and never links one parent to another.

The remaining risk is duplicates. If two parents ever shared a name, the helper would produce duplicate child names just as the literals would, and ABP would reject the duplicate registration in the same way. The helper neither hides nor introduces that case. A child name can no longer disagree with its parent, which was the only new failure mode the literals allowed.

A test should build the definitions through ABP's permission definition manager and pin the whole tree. The group "Site" should hold 29 top-level permissions and 116 permissions in total. Each parent should have exactly three children, whose names equal the parent's name followed by ".Create", ".Update" and ".Delete" in that order. Spot checks should confirm "Site.Sites.Create" and "Site.ApplicationClientVersion.Delete" exist and that their display names carry the "Permission:Create" and "Permission:Delete" keys of SiteResource. A comparison of the full name set against a fixed list would show that existing grants keep matching.

In all, the helper is one method placed beside L. Each of the 29 blocks drops from four lines to two, the parent line plus one call, and a few comments are reworded to describe where the children now come from.

@@ -4,8 +4,8 @@
  * permissions in all. ABP finds the provider and calls Define while it builds its permission
  * definitions. Every display name comes from the private L helper, which wraps a localization key
  * bound to SiteResource, so the text is resolved per culture when shown rather than fixed here.
- * Each entity block follows the same shape, so adding an entity means adding one parent and its
- * three children.
+ * Each entity block follows the same shape, so adding an entity means adding one parent and passing
+ * it to AddCrudChildren, which attaches its Create, Update and Delete children.
  */
 using QuaviNia.XTime.Site.Localization;
 using Volo.Abp.Authorization.Permissions;
@@ -33,146 +33,99 @@
         // such as "Site.Sites" is what authorization checks and stored grants refer to, so
         // renaming it detaches grants already given under the old name.
         var sitesPermission = group.AddPermission("Site.Sites", L("Permission:Sites"));
-        // Children sit beneath the parent in the definition tree. Their names extend the parent's
-        // name with a dot and an action, for example "Site.Sites" plus "Create" gives
-        // "Site.Sites.Create".
-        sitesPermission.AddChild("Site.Sites.Create", L("Permission:Create"));
-        // The same "Permission:Update" key labels the Update child of all 29 entities, so one
-        // translated string serves them all. The full permission name is what keeps them distinct.
-        sitesPermission.AddChild("Site.Sites.Update", L("Permission:Update"));
-        sitesPermission.AddChild("Site.Sites.Delete", L("Permission:Delete"));
+        // Children sit beneath the parent in the definition tree. AddCrudChildren derives their
+        // names from the parent's name with a dot and an action, for example "Site.Sites" plus
+        // "Create" gives "Site.Sites.Create".
+        AddCrudChildren(sitesPermission);
         // Each block uses its own local variable and touches no other block's definition, so a
         // block can be moved or removed alone without affecting the rest.
         var channelsPermission = group.AddPermission("Site.Channels", L("Permission:Channels"));
-        channelsPermission.AddChild("Site.Channels.Create", L("Permission:Create"));
-        channelsPermission.AddChild("Site.Channels.Update", L("Permission:Update"));
-        channelsPermission.AddChild("Site.Channels.Delete", L("Permission:Delete"));
+        AddCrudChildren(channelsPermission);
         var categoriesPermission = group.AddPermission("Site.Categories", L("Permission:Categories"));
-        categoriesPermission.AddChild("Site.Categories.Create", L("Permission:Create"));
-        categoriesPermission.AddChild("Site.Categories.Update", L("Permission:Update"));
-        categoriesPermission.AddChild("Site.Categories.Delete", L("Permission:Delete"));
+        AddCrudChildren(categoriesPermission);
         var fileServersPermission = group.AddPermission("Site.FileServers", L("Permission:FileServers"));
-        fileServersPermission.AddChild("Site.FileServers.Create", L("Permission:Create"));
-        fileServersPermission.AddChild("Site.FileServers.Update", L("Permission:Update"));
-        fileServersPermission.AddChild("Site.FileServers.Delete", L("Permission:Delete"));
+        AddCrudChildren(fileServersPermission);
         // Site.Tags is a separate permission from Site.ChannelTags and Site.UserTags further down.
         // Similar names create no link between them, since only AddChild nests permissions.
         var tagsPermission = group.AddPermission("Site.Tags", L("Permission:Tags"));
-        tagsPermission.AddChild("Site.Tags.Create", L("Permission:Create"));
-        tagsPermission.AddChild("Site.Tags.Update", L("Permission:Update"));
-        tagsPermission.AddChild("Site.Tags.Delete", L("Permission:Delete"));
+        AddCrudChildren(tagsPermission);
         var regionsPermission = group.AddPermission("Site.Regions", L("Permission:Regions"));
-        regionsPermission.AddChild("Site.Regions.Create", L("Permission:Create"));
-        regionsPermission.AddChild("Site.Regions.Update", L("Permission:Update"));
-        regionsPermission.AddChild("Site.Regions.Delete", L("Permission:Delete"));
+        AddCrudChildren(regionsPermission);
         var navigationsPermission = group.AddPermission("Site.Navigations", L("Permission:Navigations"));
-        navigationsPermission.AddChild("Site.Navigations.Create", L("Permission:Create"));
-        navigationsPermission.AddChild("Site.Navigations.Update", L("Permission:Update"));
-        navigationsPermission.AddChild("Site.Navigations.Delete", L("Permission:Delete"));
+        AddCrudChildren(navigationsPermission);
         var applicationsPermission = group.AddPermission("Site.Applications", L("Permission:Applications"));
-        applicationsPermission.AddChild("Site.Applications.Create", L("Permission:Create"));
-        applicationsPermission.AddChild("Site.Applications.Update", L("Permission:Update"));
-        applicationsPermission.AddChild("Site.Applications.Delete", L("Permission:Delete"));
+        AddCrudChildren(applicationsPermission);
         // Although its name starts like Site.Applications, this is a top-level permission in the
         // group, not a child of it. Nesting comes only from calling AddChild on a parent's
         // definition.
         var applicationClientsPermission = group.AddPermission("Site.ApplicationClients", L("Permission:ApplicationClients"));
-        applicationClientsPermission.AddChild("Site.ApplicationClients.Create", L("Permission:Create"));
-        applicationClientsPermission.AddChild("Site.ApplicationClients.Update", L("Permission:Update"));
-        applicationClientsPermission.AddChild("Site.ApplicationClients.Delete", L("Permission:Delete"));
+        AddCrudChildren(applicationClientsPermission);
         var advertSpacesPermission = group.AddPermission("Site.AdvertSpaces", L("Permission:AdvertSpaces"));
-        advertSpacesPermission.AddChild("Site.AdvertSpaces.Create", L("Permission:Create"));
-        advertSpacesPermission.AddChild("Site.AdvertSpaces.Update", L("Permission:Update"));
-        advertSpacesPermission.AddChild("Site.AdvertSpaces.Delete", L("Permission:Delete"));
+        AddCrudChildren(advertSpacesPermission);
         // Site.Adverts and Site.AdvertSpaces are sibling permissions, so either can be granted
         // without the other.
         var advertsPermission = group.AddPermission("Site.Adverts", L("Permission:Adverts"));
-        advertsPermission.AddChild("Site.Adverts.Create", L("Permission:Create"));
-        advertsPermission.AddChild("Site.Adverts.Update", L("Permission:Update"));
-        advertsPermission.AddChild("Site.Adverts.Delete", L("Permission:Delete"));
+        AddCrudChildren(advertsPermission);
         var modulesPermission = group.AddPermission("Site.Modules", L("Permission:Modules"));
-        modulesPermission.AddChild("Site.Modules.Create", L("Permission:Create"));
-        modulesPermission.AddChild("Site.Modules.Update", L("Permission:Update"));
-        modulesPermission.AddChild("Site.Modules.Delete", L("Permission:Delete"));
+        AddCrudChildren(modulesPermission);
         var userLoginProvidersPermission = group.AddPermission("Site.UserLoginProviders", L("Permission:UserLoginProviders"));
-        userLoginProvidersPermission.AddChild("Site.UserLoginProviders.Create", L("Permission:Create"));
-        userLoginProvidersPermission.AddChild("Site.UserLoginProviders.Update", L("Permission:Update"));
-        userLoginProvidersPermission.AddChild("Site.UserLoginProviders.Delete", L("Permission:Delete"));
+        AddCrudChildren(userLoginProvidersPermission);
         var paymentChannelsPermission = group.AddPermission("Site.PaymentChannels", L("Permission:PaymentChannels"));
-        paymentChannelsPermission.AddChild("Site.PaymentChannels.Create", L("Permission:Create"));
-        paymentChannelsPermission.AddChild("Site.PaymentChannels.Update", L("Permission:Update"));
-        paymentChannelsPermission.AddChild("Site.PaymentChannels.Delete", L("Permission:Delete"));
+        AddCrudChildren(paymentChannelsPermission);
         // Follows the same three-child pattern as every other block. Its display key
         // "Permission:MysteryCodes" must exist in SiteResource for a translated label to appear.
         var mysteryCodesPermission = group.AddPermission("Site.MysteryCodes", L("Permission:MysteryCodes"));
-        mysteryCodesPermission.AddChild("Site.MysteryCodes.Create", L("Permission:Create"));
-        mysteryCodesPermission.AddChild("Site.MysteryCodes.Update", L("Permission:Update"));
-        mysteryCodesPermission.AddChild("Site.MysteryCodes.Delete", L("Permission:Delete"));
+        AddCrudChildren(mysteryCodesPermission);
         var userRelationshipsPermission = group.AddPermission("Site.UserRelationships", L("Permission:UserRelationships"));
-        userRelationshipsPermission.AddChild("Site.UserRelationships.Create", L("Permission:Create"));
-        userRelationshipsPermission.AddChild("Site.UserRelationships.Update", L("Permission:Update"));
-        userRelationshipsPermission.AddChild("Site.UserRelationships.Delete", L("Permission:Delete"));
+        AddCrudChildren(userRelationshipsPermission);
         var brandsPermission = group.AddPermission("Site.Brands", L("Permission:Brands"));
-        brandsPermission.AddChild("Site.Brands.Create", L("Permission:Create"));
-        brandsPermission.AddChild("Site.Brands.Update", L("Permission:Update"));
-        brandsPermission.AddChild("Site.Brands.Delete", L("Permission:Delete"));
+        AddCrudChildren(brandsPermission);
         var logisticsCompaniesPermission = group.AddPermission("Site.LogisticsCompanies", L("Permission:LogisticsCompanies"));
-        logisticsCompaniesPermission.AddChild("Site.LogisticsCompanies.Create", L("Permission:Create"));
-        logisticsCompaniesPermission.AddChild("Site.LogisticsCompanies.Update", L("Permission:Update"));
-        logisticsCompaniesPermission.AddChild("Site.LogisticsCompanies.Delete", L("Permission:Delete"));
+        AddCrudChildren(logisticsCompaniesPermission);
         var userTagsPermission = group.AddPermission("Site.UserTags", L("Permission:UserTags"));
-        userTagsPermission.AddChild("Site.UserTags.Create", L("Permission:Create"));
-        userTagsPermission.AddChild("Site.UserTags.Update", L("Permission:Update"));
-        userTagsPermission.AddChild("Site.UserTags.Delete", L("Permission:Delete"));
+        AddCrudChildren(userTagsPermission);
         var userAddressesPermission = group.AddPermission("Site.UserAddresses", L("Permission:UserAddresses"));
-        userAddressesPermission.AddChild("Site.UserAddresses.Create", L("Permission:Create"));
-        userAddressesPermission.AddChild("Site.UserAddresses.Update", L("Permission:Update"));
-        userAddressesPermission.AddChild("Site.UserAddresses.Delete", L("Permission:Delete"));
+        AddCrudChildren(userAddressesPermission);
         // Capital accounts and capital logs, like the points accounts and points logs below, are
         // defined as independent siblings. Each can therefore be granted alone.
         var userCapitalLogsPermission = group.AddPermission("Site.UserCapitalLogs", L("Permission:UserCapitalLogs"));
-        userCapitalLogsPermission.AddChild("Site.UserCapitalLogs.Create", L("Permission:Create"));
-        userCapitalLogsPermission.AddChild("Site.UserCapitalLogs.Update", L("Permission:Update"));
-        userCapitalLogsPermission.AddChild("Site.UserCapitalLogs.Delete", L("Permission:Delete"));
+        AddCrudChildren(userCapitalLogsPermission);
         var userCapitalAccountsPermission = group.AddPermission("Site.UserCapitalAccounts", L("Permission:UserCapitalAccounts"));
-        userCapitalAccountsPermission.AddChild("Site.UserCapitalAccounts.Create", L("Permission:Create"));
-        userCapitalAccountsPermission.AddChild("Site.UserCapitalAccounts.Update", L("Permission:Update"));
-        userCapitalAccountsPermission.AddChild("Site.UserCapitalAccounts.Delete", L("Permission:Delete"));
+        AddCrudChildren(userCapitalAccountsPermission);
         var userPointsAccountsPermission = group.AddPermission("Site.UserPointsAccounts", L("Permission:UserPointsAccounts"));
-        userPointsAccountsPermission.AddChild("Site.UserPointsAccounts.Create", L("Permission:Create"));
-        userPointsAccountsPermission.AddChild("Site.UserPointsAccounts.Update", L("Permission:Update"));
-        userPointsAccountsPermission.AddChild("Site.UserPointsAccounts.Delete", L("Permission:Delete"));
+        AddCrudChildren(userPointsAccountsPermission);
         var userPointsLogsPermission = group.AddPermission("Site.UserPointsLogs", L("Permission:UserPointsLogs"));
-        userPointsLogsPermission.AddChild("Site.UserPointsLogs.Create", L("Permission:Create"));
-        userPointsLogsPermission.AddChild("Site.UserPointsLogs.Update", L("Permission:Update"));
-        userPointsLogsPermission.AddChild("Site.UserPointsLogs.Delete", L("Permission:Delete"));
+        AddCrudChildren(userPointsLogsPermission);
         var paymentsPermission = group.AddPermission("Site.Payments", L("Permission:Payments"));
-        paymentsPermission.AddChild("Site.Payments.Create", L("Permission:Create"));
-        paymentsPermission.AddChild("Site.Payments.Update", L("Permission:Update"));
-        paymentsPermission.AddChild("Site.Payments.Delete", L("Permission:Delete"));
+        AddCrudChildren(paymentsPermission);
         // Unlike the plural names around it, this name is singular, and the exact string is what
         // checks must use. Like Site.ApplicationClientAgreements below, it is a sibling of
         // Site.ApplicationClients rather than nested under it.
         var applicationClientVersionPermission = group.AddPermission("Site.ApplicationClientVersion", L("Permission:ApplicationClientVersion"));
-        applicationClientVersionPermission.AddChild("Site.ApplicationClientVersion.Create", L("Permission:Create"));
-        applicationClientVersionPermission.AddChild("Site.ApplicationClientVersion.Update", L("Permission:Update"));
-        applicationClientVersionPermission.AddChild("Site.ApplicationClientVersion.Delete", L("Permission:Delete"));
+        AddCrudChildren(applicationClientVersionPermission);
         // Sits directly in the group, not under Site.Channels or Site.Tags, so neither of those
         // grants covers it.
         var channelTagsPermission = group.AddPermission("Site.ChannelTags", L("Permission:ChannelTags"));
-        channelTagsPermission.AddChild("Site.ChannelTags.Create", L("Permission:Create"));
-        channelTagsPermission.AddChild("Site.ChannelTags.Update", L("Permission:Update"));
-        channelTagsPermission.AddChild("Site.ChannelTags.Delete", L("Permission:Delete"));
+        AddCrudChildren(channelTagsPermission);
         var applicationClientAgreementsPermission = group.AddPermission("Site.ApplicationClientAgreements", L("Permission:ApplicationClientAgreements"));
-        applicationClientAgreementsPermission.AddChild("Site.ApplicationClientAgreements.Create", L("Permission:Create"));
-        applicationClientAgreementsPermission.AddChild("Site.ApplicationClientAgreements.Update", L("Permission:Update"));
-        applicationClientAgreementsPermission.AddChild("Site.ApplicationClientAgreements.Delete", L("Permission:Delete"));
+        AddCrudChildren(applicationClientAgreementsPermission);
         // The last block in Define. An entity appended after it lands at the end of the group's
         // list, and its name must not repeat any name already defined.
         var refundOrdersPermission = group.AddPermission("Site.RefundOrders", L("Permission:RefundOrders"));
-        refundOrdersPermission.AddChild("Site.RefundOrders.Create", L("Permission:Create"));
-        refundOrdersPermission.AddChild("Site.RefundOrders.Update", L("Permission:Update"));
-        refundOrdersPermission.AddChild("Site.RefundOrders.Delete", L("Permission:Delete"));
+        AddCrudChildren(refundOrdersPermission);
+    }
+
+    /// <summary>
+    /// Attaches the Create, Update and Delete children to an entity permission, in that order.
+    /// Each child's name is the parent's name plus a dot and the action, so it cannot drift from
+    /// the parent. The same three keys label the children of every entity, so one translated
+    /// string per action serves them all; the full permission name is what keeps them distinct.
+    /// </summary>
+    private static void AddCrudChildren(PermissionDefinition parent)
+    {
+        parent.AddChild(parent.Name + ".Create", L("Permission:Create"));
+        parent.AddChild(parent.Name + ".Update", L("Permission:Update"));
+        parent.AddChild(parent.Name + ".Delete", L("Permission:Delete"));
     }
 
     /// <summary>
